The position update service misbehaves when it is started more than once or when a send is slow. Every start command that shows the ongoing notification posts another self-repeating run, so a second start doubles the update rate for as long as the service lives. A send that takes longer than the interval overlaps with the next one, and the shared wake lock field is overwritten, which can leave a lock held forever. The notification button can also start a send while one is already running. The service should keep a single schedule, run at most one send at a time, and never leak a wake lock.

The service drives its automatic updates with a self-reposting runnable on a dedicated handler thread. Each run first calls PostDelayed for itself with DelayBetweenPositionUpdateMilliseconds, then does the send. The start branch of OnStartCommand, which handles any intent that is neither the stop nor the send action, calls StartForeground and then posts the runnable once more. Nothing records that a run is already queued. Because every posted run reposts itself, each extra post starts a second independent chain that lives until OnDestroy.

Repeated start commands are expected. The main activity starts this service through StartForegroundServiceCompat every time the "TrackingEnabled" message arrives, and a foreground service receives OnStartCommand again for every such start without being recreated. Suppose the message arrives at minute 0 and again at minute 2. Today runs then fire at 5, 7, 10, 12, 15 and so on, which is two sends per five minutes. A third start adds a third chain. The notification still says "every 5 minutes".

The second weakness is overlap. The send is awaited with ConfigureAwait(false) inside an async lambda used as an Action, so the handler thread is freed at the first await. The next scheduled run starts five minutes later whether or not the previous send has finished. Both runs write to the single _wakeLock field. Take a send that starts at minute 5 and takes six minutes. At minute 10 the next run replaces _wakeLock with a new lock. At minute 11 the first run's finally block releases the second run's lock and sets the field to null. When the second run finishes, its finally finds null and does nothing. The first lock was acquired with no timeout and nothing refers to it any more, so it stays held and keeps the CPU awake until the process dies. The same overlap also sends two position updates at almost the same time.

The "Send Position Update" notification button adds a third path into the same send. It fires a Task.Run that is not awaited and takes no notice of an automatic send in progress. Repeated taps each start their own send.

For the schedule I use a plain bool, _positionUpdatesScheduled, that is set when the start branch posts the first run and cleared in OnDestroy. OnStartCommand and OnDestroy both run on the main thread, so no synchronisation is needed. StartForeground must still be called on every start command. Since the activity uses the compat foreground start, API 26 and later expect each such start to be answered with StartForeground, so only the PostDelayed goes behind the flag. On a sticky restart a fresh instance is created with the flag false, so the existing comment about scheduling resuming after a null intent stays true.

I also considered calling RemoveCallbacks before each post, which the file already does in OnDestroy. That would keep one chain, but every repeated start would push the next automatic update out to a full five minutes after that start. An app that sends a tracking message often could then postpone updates indefinitely. Keeping the existing schedule and ignoring the repeat is the behaviour the notification text promises.

For overlap I use an int, _sendInProgress, changed only through Interlocked.CompareExchange and Interlocked.Exchange. The runnable's continuation runs on the thread pool and the manual send runs inside Task.Run, so a plain bool would not be safe. A run that cannot take the flag logs and returns. It has already reposted itself, because the PostDelayed call stays first, so the cycle continues and the next run tries again. The manual branch takes the same flag before starting its Task.Run. If the flag is taken, it shows a short dialog directly, since that branch runs on the main thread just as the stop branch's dialog does. The Task.Run clears the flag in a new finally block.

The runnable must clear the flag only if it took it. A skipped run that reset the flag in its finally would free the way for a third send while the first is still running. A local sendStarted bool set right after the CompareExchange handles this.

The wake lock handling changes in three ways. Each run keeps its own lock in a local variable, so its finally releases exactly what it acquired, and it clears the field only if the field still points to that lock. The acquire now passes DelayBetweenPositionUpdateMilliseconds as a timeout, so a send that never completes cannot hold the CPU awake past the next interval. Because both the timeout and OnDestroy can release a lock before the run's finally does, and releasing a lock that is no longer held throws, the release checks IsHeld first.

OnDestroy on the main thread and the finally on a pool thread can reach the same lock at once, so the check-and-release happens under a small lock object. That logic lives in one private helper that both places call. With it, OnDestroy releasing the lock mid-send and the run's finally arriving later is harmless. The old comment about nulling the field to prevent a double release is reworded, because the protection now comes from the helper.

Edge cases I checked. A skipped run never creates a lock, and the helper returns at once for null, so another run's lock in the field is left alone. If OnDestroy runs while a send is in flight, it releases that run's lock and clears the field, and the run's finally later finds the lock not held and the field no longer its own, so it does nothing. A manual tap during an automatic send now shows "A position update is already being sent. Please wait for it to finish." instead of sending twice. The stop branch and the existing messages are unchanged. RemoveCallbacks and the thread quit in OnDestroy stay where they are. Clearing _positionUpdatesScheduled there has no visible effect inside the same instance, but it keeps the field honest.

Interlocked needs System.Threading. Only System.Threading.Tasks is imported today, so that using is added. No public constant, the notification ID or the action strings change, so the existing tests that look up the running service and the notification by ServiceRunningNotificationID still compile and behave as before.

A test should start the service twice with a null or default action, advance the clock by one delay, and assert that exactly one send happened. Advancing another delay should give exactly two sends in total. A second test should make the send block past the delay, advance the clock, and assert that no second send started and that no wake lock is held once the blocked send completes. A third test should send the SendPosition action while an automatic send is blocked and assert that the busy dialog text is shown and no extra send occurs.

@@ -8,6 +8,7 @@
  * pending runs and quits the thread.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -59,6 +60,18 @@
         private Action _runnable;
         private HandlerThread _handlerThread;
         private PowerManager.WakeLock _wakeLock;
+        private readonly object _wakeLockSync = new object();
+        /// <summary>
+        /// True once the first automatic run has been posted. Only read and written on the main
+        /// thread (OnStartCommand and OnDestroy), so a repeated start command does not post a
+        /// second self-repeating chain of runs.
+        /// </summary>
+        private bool _positionUpdatesScheduled;
+        /// <summary>
+        /// 1 while a send (automatic or from the notification button) is running, 0 otherwise.
+        /// Changed only through Interlocked because the runs finish on the thread pool.
+        /// </summary>
+        private int _sendInProgress;
 
         public override void OnCreate()
         {
@@ -75,16 +88,37 @@
             // ConfigureAwait(false).
             _runnable = async () =>
             {
+                // Set only once this run owns the in-progress flag, so a skipped run does not
+                // clear the flag of the send it was skipped for.
+                var sendStarted = false;
+                // Each run keeps its own lock, so its finally block releases the lock it took.
+                PowerManager.WakeLock wakeLock = null;
                 try
                 {
-                    // Rescheduling before the work keeps the cycle going even if this send throws.
+                    // Rescheduling before the work keeps the cycle going even if this send throws
+                    // or is skipped.
                     _handler.PostDelayed(_runnable, DelayBetweenPositionUpdateMilliseconds);
+
+                    // A send that takes longer than the delay would otherwise be joined by a
+                    // second one; this run is skipped instead and the next scheduled run tries
+                    // again.
+                    if (Interlocked.CompareExchange(ref _sendInProgress, 1, 0) != 0)
+                    {
+                        Log.Logger.Debug("LocationJobService:Run:Skipped");
+                        return;
+                    }
+                    sendStarted = true;
 
                     var powerManager = (PowerManager)GetSystemService(Context.PowerService);
                     // Partial wake lock keeps the CPU running during the send; released when the
-                    // send is done, or in OnDestroy if the service stops during it.
-                    _wakeLock = powerManager.NewWakeLock(WakeLockFlags.Partial, PackageName);
-                    _wakeLock.Acquire();
+                    // send is done, or in OnDestroy if the service stops during it. The timeout
+                    // keeps a send that never completes from holding the CPU awake for good.
+                    wakeLock = powerManager.NewWakeLock(WakeLockFlags.Partial, PackageName);
+                    wakeLock.Acquire(DelayBetweenPositionUpdateMilliseconds);
+                    lock (_wakeLockSync)
+                    {
+                        _wakeLock = wakeLock;
+                    }
 
                     Log.Logger.Debug("LocationJobService:Run");
 
@@ -129,10 +163,13 @@
                 }
                 finally
                 {
-                    // Nulling the field stops OnDestroy from releasing the same lock a second
-                    // time.
-                    _wakeLock?.Release();
-                    _wakeLock = null;
+                    // Releases only this run's lock and clears the field only if it still refers
+                    // to it, so OnDestroy does not release the same lock a second time.
+                    ReleaseWakeLock(wakeLock);
+                    if (sendStarted)
+                    {
+                        Interlocked.Exchange(ref _sendInProgress, 0);
+                    }
                 }
             };
 
@@ -177,27 +214,44 @@
             {
                 Log.Logger.Debug("LocationJobService:OnStartCommand:SendPosition");
 
-                // The send runs in the background without being awaited; the dialog is marshalled
-                // to the main thread because UI calls must run there.
-                Task.Run(async () =>
-                {
-                    try
+                // Only one send runs at a time. A tap while an automatic or an earlier manual
+                // send is still running gets a message instead of a second, overlapping send.
+                if (Interlocked.CompareExchange(ref _sendInProgress, 1, 0) != 0)
+                {
+                    Log.Logger.Debug("LocationJobService:OnStartCommand:SendPosition:Busy");
+
+                    var busyDialogService = Xamarin.Forms.DependencyService.Get<IDialogService>();
+                    busyDialogService.Show("A position update is already being sent. Please wait for it to finish.");
+                }
+                else
+                {
+                    // The send runs in the background without being awaited; the dialog is
+                    // marshalled to the main thread because UI calls must run there.
+                    Task.Run(async () =>
                     {
-                        var positionService = Xamarin.Forms.DependencyService.Get<IPositionService>();
-                        var positionResult = await positionService.SendPositionUpdate(new FetchHomeOptions() { ShowErrorDialog = false });
-
-                        var dialogService = Xamarin.Forms.DependencyService.Get<IDialogService>();
-
-                        Device.BeginInvokeOnMainThread(() =>
+                        try
                         {
-                            dialogService.Show(positionService.GetResultMessage(positionResult));
-                        });
-                    }
-                    catch (Exception exception)
-                    {
-                        UnhandledExceptionHandler.LogException(exception);
-                    }
-                });
+                            var positionService = Xamarin.Forms.DependencyService.Get<IPositionService>();
+                            var positionResult = await positionService.SendPositionUpdate(new FetchHomeOptions() { ShowErrorDialog = false });
+
+                            var dialogService = Xamarin.Forms.DependencyService.Get<IDialogService>();
+
+                            Device.BeginInvokeOnMainThread(() =>
+                            {
+                                dialogService.Show(positionService.GetResultMessage(positionResult));
+                            });
+                        }
+                        catch (Exception exception)
+                        {
+                            UnhandledExceptionHandler.LogException(exception);
+                        }
+                        finally
+                        {
+                            // Clears the flag taken above whether the send succeeded or failed.
+                            Interlocked.Exchange(ref _sendInProgress, 0);
+                        }
+                    });
+                }
             }
             else
             {
@@ -223,8 +277,19 @@
                 // This must follow a StartForegroundServiceCompat start promptly on API 26 and
                 // later, or the system stops the app.
                 StartForeground(ServiceRunningNotificationID, notification);
-                // The first automatic send happens one full delay after start, not immediately.
-                _handler.PostDelayed(_runnable, DelayBetweenPositionUpdateMilliseconds);
+                // Every start command must reach StartForeground, but only the first one schedules
+                // runs: each posted run reposts itself, so posting again on a repeated start would
+                // add a second chain and double the update rate.
+                if (!_positionUpdatesScheduled)
+                {
+                    // The first automatic send happens one full delay after start, not immediately.
+                    _handler.PostDelayed(_runnable, DelayBetweenPositionUpdateMilliseconds);
+                    _positionUpdatesScheduled = true;
+                }
+                else
+                {
+                    Log.Logger.Debug("LocationJobService:OnStartCommand:Start:AlreadyScheduled");
+                }
             }
             // Sticky asks the system to recreate the service after it is killed, redelivering a
             // null intent.
@@ -266,14 +331,13 @@
         public override void OnDestroy()
         {
             Log.Logger.Debug("LocationJobService:OnDestroy");
-            if (_wakeLock != null)
-            {
-                _wakeLock.Release();
-                _wakeLock = null;
-            }
+            // A run still sending keeps its own reference and skips the release once this has
+            // done it.
+            ReleaseWakeLock(_wakeLock);
             // This removes the queued next run; a send already in progress still finishes its
             // async work.
             _handler.RemoveCallbacks(_runnable);
+            _positionUpdatesScheduled = false;
             // Quitting the looper ends the thread, and later posts to the handler are not run.
             _handlerThread.Quit();
             var manager = (NotificationManager)GetSystemService(NotificationService);
@@ -281,6 +345,34 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Releases the given wake lock if it is still held and clears the field when it refers to
+        /// that lock. Called from OnDestroy on the main thread and from a run's finally block on
+        /// the thread pool, so both steps happen under one lock.
+        /// </summary>
+        private void ReleaseWakeLock(PowerManager.WakeLock wakeLock)
+        {
+            if (wakeLock == null)
+            {
+                return;
+            }
+
+            lock (_wakeLockSync)
+            {
+                // The acquire timeout or an earlier call may already have released the lock, and
+                // releasing a lock that is no longer held throws.
+                if (wakeLock.IsHeld)
+                {
+                    wakeLock.Release();
+                }
+
+                if (ReferenceEquals(_wakeLock, wakeLock))
+                {
+                    _wakeLock = null;
+                }
+            }
+        }
+
         private PendingIntent BuildIntentToShowMainActivity()
         {
             var notificationIntent = new Intent(this, typeof(MainActivity));
